The settings-file tests only cover a single save into a file that was just created with defaults. Nothing checks what happens when a file that already holds values is saved again. The main risks are a flag turned back off, a secret key that is changed, an entry that gets written twice, or a summary that stops merging share names once it has been loaded. That second save is what the service does every day. These tests should cover it for all three files, so a regression in the rewrite path shows up.

Each of the three tests follows the same pattern today. It loads, which creates the file with defaults, then sets values on one instance, saves, and loads them into a fresh instance. So every save in this file writes into a file whose contents are defaults. For the settings this means the flags only ever travel from false to true. A save that could write true but failed to overwrite an existing true with false would pass. The same goes for a save that appended a second amazonS3SecretKey entry instead of replacing the first, because the first save has nothing to collide with.

I want each test to take a second cycle starting from the loaded instance. The test changes a few values and leaves the others alone, saves again and loads into yet another new instance. Continuing from `loaded` rather than writing a separate test keeps the file state the first half built up. That state is exactly what the second save has to overwrite. A separate test would have to rebuild it step by step.

For `BackupConfigSettings`, the second cycle sets the secret to "other/Key=" and switches `OverwriteFlag` and `EnableScheduleBackup` off. It also narrows `ScheduleShares` to "Photos". Today these values only ever go from empty to set. After the second save, the raw text must not contain "other/Key=". The document must hold exactly one add element with key amazonS3SecretKey, counted with `SelectNodes`, and its value must decrypt to the new key through `BackupUtils.DecryptSecretKey`, as the first half already does. The reloaded instance must report false for both flags, "Photos" for the shares and "other/Key=" for the secret. The untouched "AKID" and "03:30 PM" must still come back. Those last two checks pin down that a resave keeps values it was not asked to change.

For `WorkStatusLog` the values are free text. The second cycle changes `LastBackupStatus` to "The backup failed" and `LastBackupSize` from "3 MB" to "1 MB". After reloading, those two hold the new text, while `LastBackupTime` and `ScheduledBackupStatus` still equal what `log` saved the first time. I place this after the `StatusInfo` checks so the existing sample assertions still run against the first saved values.

The summary is where a rewrite is most likely to go wrong, because of the case merging. The first half adds "Music" 3, "alice" 5 and "MUSIC" 2. After a save and load it expects two entries, with Music at 5 under the first spelling. The second load into the same object does not double Music to 10. Now the test adds "music" 1 to the loaded list, sets `LastUpdatedDate` to "Tuesday, 2 June 2009 11:00", saves and loads into a new `OnlineSummaryInfo`. Under the expected behaviour there are still two entries. The first is "Music" with size 5 + 1 = 6, alice stays at 5, and the bucket name "hpmss-x-default" survives. The comment in the first half leaves open whether merging happens when adding or when loading. These assertions hold either way, because they are checked only after a save and a fresh load, just like the existing ones.

One edge case is the double load earlier in the summary test. `loaded` was loaded twice. The test already asserts that Music stays at 5. I assume alice likewise stays at 5, since the same load path handles both entries. If it did not, the new check on entry 1 would catch it. That is a wanted sharpening rather than an accident.

In all three tests, `list`, `text` and `saved` are reused where they already exist. New instances are called `reloaded` so they do not clash with `loaded`. Every new call is one the file already makes in the same way, plus `XmlDocument.SelectNodes` from System.Xml, which is already imported. No existing assertion is loosened or removed.

Finally, the header comment says each test saves from one instance and loads into a new one. With the extra cycle that is no longer the whole story, so I extend it. It should say that each test then changes some loaded values, saves a second time and checks that the changed values replace the old ones while the untouched ones stay.

@@ -1,7 +1,9 @@
 /*
  * Checks the load and save cycle of BackupConfigSettings, WorkStatusLog and OnlineSummaryInfo.
  * Each test loads first, which creates the file with defaults, then saves values from one instance
- * and loads them into a new instance. The settings test also checks that the secret key is written
+ * and loads them into a new instance. Each test then changes some of the loaded values, saves a
+ * second time and checks that the changed values replace the old ones while the untouched ones
+ * stay. The settings test also checks that the secret key is written
  * only in encrypted form. The status test passes the loaded log on to a StatusInfo, and the
  * summary test checks that share names differing only in case end up as one entry.
  */
@@ -59,6 +61,28 @@
             Assert.Equal("03:30 PM", loaded.ScheduleStartTime);
             Assert.Equal("05:00 PM", loaded.ScheduleEndTime);
             Assert.True(loaded.EnableScheduleBackup);
+
+            // Saving a second time replaces the earlier values: the flags can be turned off
+            // again, the new secret replaces the old one and the file keeps a single entry for it.
+            loaded.AmazonS3SecretKey = "other/Key=";
+            loaded.OverwriteFlag = false;
+            loaded.ScheduleShares = "Photos";
+            loaded.EnableScheduleBackup = false;
+            loaded.SaveSettings();
+            text = File.ReadAllText(file);
+            Assert.DoesNotContain("other/Key=", text);
+            saved.LoadXml(text);
+            Assert.Equal(1, saved.SelectNodes("//add[@key='amazonS3SecretKey']").Count);
+            Assert.Equal("other/Key=", BackupUtils.DecryptSecretKey(saved.SelectSingleNode("//add[@key='amazonS3SecretKey']/@value").Value));
+
+            BackupConfigSettings reloaded = new BackupConfigSettings();
+            reloaded.LoadSettings();
+            Assert.Equal("AKID", reloaded.AmazonS3AccessKey);
+            Assert.Equal("other/Key=", reloaded.AmazonS3SecretKey);
+            Assert.False(reloaded.OverwriteFlag);
+            Assert.Equal("Photos", reloaded.ScheduleShares);
+            Assert.Equal("03:30 PM", reloaded.ScheduleStartTime);
+            Assert.False(reloaded.EnableScheduleBackup);
         }
 
         [Fact]
@@ -99,6 +123,17 @@
             status.UpdateLastWorkStatus(loaded);
             Assert.Equal(log.LastBackupSize, status.lastBackupSize);
             Assert.Equal(log.NextScheduleBackupTime, status.nextScheduledBackupTime);
+
+            // A second save replaces the values that changed and keeps the others.
+            loaded.LastBackupStatus = "The backup failed";
+            loaded.LastBackupSize = "1 MB";
+            loaded.SaveStatusInfo();
+            WorkStatusLog reloaded = new WorkStatusLog();
+            reloaded.LoadStatusInfo();
+            Assert.Equal("The backup failed", reloaded.LastBackupStatus);
+            Assert.Equal("1 MB", reloaded.LastBackupSize);
+            Assert.Equal(log.LastBackupTime, reloaded.LastBackupTime);
+            Assert.Equal(log.ScheduledBackupStatus, reloaded.ScheduledBackupStatus);
         }
 
         [Fact]
@@ -134,6 +169,21 @@
             // again: Music stays at 5 and does not become 10.
             loaded.LoadSummaryInfo();
             Assert.Equal(5L, ((OnlineStorageObject)loaded.OnlineStorageListInfo.StorageObjectList[0]).Size);
+
+            // Adding to the loaded summary and saving it again still merges by name without
+            // regard to case: "music" adds to the first entry, which keeps its first spelling.
+            loaded.OnlineStorageListInfo.LastUpdatedDate = "Tuesday, 2 June 2009 11:00";
+            loaded.OnlineStorageListInfo.AddtoList("music", 1);
+            loaded.SaveSummaryInfo();
+            OnlineSummaryInfo reloaded = new OnlineSummaryInfo();
+            reloaded.LoadSummaryInfo();
+            list = reloaded.OnlineStorageListInfo;
+            Assert.Equal("hpmss-x-default", list.BucketName);
+            Assert.Equal("Tuesday, 2 June 2009 11:00", list.LastUpdatedDate);
+            Assert.Equal(2, list.StorageObjectList.Count);
+            Assert.Equal("Music", ((OnlineStorageObject)list.StorageObjectList[0]).FoderName);
+            Assert.Equal(6L, ((OnlineStorageObject)list.StorageObjectList[0]).Size);
+            Assert.Equal(5L, ((OnlineStorageObject)list.StorageObjectList[1]).Size);
         }
     }
 }
